The catalogue test serves one transition that should survive, plus one surface image. With a single survivor it cannot show that each category gets its own image: a service that gave every transition the same cover, or stopped reading the tree at the first entry it rejects, would still pass. Extend the scenario so that more than one transition is kept, one of them listed after the rejected entries. Check that the returned and announced lists hold exactly those transitions, and that each has its own folder, package and surface image. All existing checks must stay in force.

The test serves a small tree in which the Fade entry is the only transition meant to come back. The None entry and the Escape entry are also Transition end categories, but they are expected to be left out. The archive holds one surface image, named after the Fade title, with the single byte 9 in it. After the module-loaded message the test looks at the entries `ends[0]` and `announced[0]` and at no other entry of the two lists, because there is no other entry to look at.

That makes the pairing between category and image untested. The part of the service that matters to a user is that the right picture appears next to the right transition, and the present assertions only ask for a `SurfaceDnldState` of Downloaded and for a file at `SurfaceStorePath`. With one category and one image, any rule for picking an image gives the right answer, including a rule that always takes the first file in the unpacked folder.

The order of the tree hides something too. Fade is the first child of TransitionNew and the rejected entries follow it. If the service gave up on the siblings as soon as it met an entry it does not want, Fade would already have been collected and the title comparison would hold. Nothing in the scenario sits behind a rejected entry, so nothing would be missing.

I therefore want a second transition that deserves to be kept, and I want it placed last. I call it Wipe, with the run id appended as for Fade, its own folder under TransitionNew and its own package name, `wipe.gz`. It takes id 6, which the neighbouring Escape entry at 5 leaves free, and goes in straight after that entry. Fade stays where it is, so the scenario has a kept category on both sides of the ones that must be skipped.

The two kept transitions need a title, a package name and image content that both the set-up and the assertions can use. I put these in a small private nested class, `KeptTransition`, and hold the two in an array. Parallel string variables would also work, but then every expectation would have to be written out twice, and a mismatch between what is served and what is asserted could creep in unnoticed. With the array, the images written into the archive, the checks and the clean-up all run over the same data. The `fade` string remains, since the Fade entry and other parts of the test read well with it.

The image content has to differ, otherwise comparing it proves nothing. Fade keeps the byte 9 and Wipe gets 7, 7. These are not real pictures, but the existing image is not one either, and the test already expects it to be announced as downloaded, so the service probably moves the files around without decoding them. The check becomes a comparison of `File.ReadAllBytes` on the announced path with the bytes that were packed under that title.

Take a run id of 1a2b3c4d and a service that hands out the first image to everyone. Under the present lines the announced list has Fade1a2b3c4d alone, its path exists, its state is Downloaded, and the test passes. Under the new lines both Fade1a2b3c4d and Wipe1a2b3c4d are announced, and both paths exist. The file behind Wipe1a2b3c4d, however, holds 9 where 7, 7 is expected, so the byte comparison fails at the entry that is wrong.

Now take a service that stops at None. Today `ends` contains Fade1a2b3c4d, which equals the expected one-element array, so the assertion holds. With Wipe at the end of the children the expected titles are Fade1a2b3c4d and Wipe1a2b3c4d, while the service returns only the first, so the title comparison fails. The same comparison still fails if None or Escape turns up in the list, so the existing guarantee about rejected entries is not weakened.

Once there are two entries, order becomes a question that did not exist before. I sort the titles ordinally on both sides before comparing them, and then look up each entry by title with `Single`. The service probably preserves the served order, but the scenario is about which categories are kept and what belongs to them, and I would rather not turn list order into a promise by accident. Indexing with `[0]` goes away for the same reason. The announced list gets the full title comparison as well, which replaces the earlier `Single()` check with one of equal strength for two entries.

For every kept transition I retain the existing checks: the category folder exists, the store path ends with the package name, the state is Downloaded and the image file exists. One more follows from having two categories: the `CatePath` values must be distinct. Without it, a service that mapped both entries to one shared folder would satisfy `Directory.Exists` twice. I do not compare the folder with a literal path, because the separators the service uses in it are something I would still have to check.

Clean-up has to follow the new data. The finally block deletes the unpacked Fade image from SurfaceImages by name, and an unpacked Wipe image would be left behind in a folder that outlives the test. Looping over the same array deletes both. The served Wipe path lies under the run's root folder, which is deleted recursively, and its packed source image sits in the temporary folder, which is deleted as a whole too, so neither needs a separate step.

The comments need to keep pace. The opening summary speaks of a single proper end category and of announcing it, the set-up speaks of the only surface image, and the note beside the title check says only Fade is expected back. All three would be wrong with two survivors, so I reword them alongside the code. The test keeps its name, and no product code is touched; if the extended scenario fails, that points to a real fault in how the service walks the tree or attaches covers, which is what the test is there to find.

@@ -1,10 +1,10 @@
 /*
  * Drives ElementsService against a loopback server that serves a category tree, a surface image
  * archive and a template file, with a stale local copy of the tree already on disk. The test
- * expects the served tree to replace the local file, only the proper transition end category to be
- * kept, and a ReloadTransition message to announce it once the transition module reports it has
- * loaded. Each file and folder it creates carries a short run id and is removed in the finally
- * block.
+ * expects the served tree to replace the local file, only the proper transition end categories to
+ * be kept, and a ReloadTransition message to announce them, each with the surface image named
+ * after it, once the transition module reports it has loaded. Each file and folder it creates
+ * carries a short run id and is removed in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
     public class CatalogueTests
     {
         /// <summary>
+        /// A transition end category the service should keep, with the file name of its package and
+        /// the content of the surface image that belongs to it and to no other.
+        /// </summary>
+        private sealed class KeptTransition
+        {
+            public string Title { get; set; }
+
+            public string Package { get; set; }
+
+            public byte[] Surface { get; set; }
+        }
+
+        /// <summary>
         /// Builds one node of the served tree; url is set only on end categories, which point at a
         /// package to download.
         /// </summary>
@@ -41,6 +54,14 @@
             string run = Guid.NewGuid().ToString("N").Substring(0, 8);
             string root = "t" + run;
             string fade = "Fade" + run;
+            string wipe = "Wipe" + run;
+            // The surface images differ in content, so that a cover attached to the wrong category
+            // can be told from the right one.
+            var kept = new[]
+            {
+                new KeptTransition { Title = fade, Package = "fade.gz", Surface = new byte[] { 9 } },
+                new KeptTransition { Title = wipe, Package = "wipe.gz", Surface = new byte[] { 7, 7 } }
+            };
             string tempDir = Path.Combine(Path.GetTempPath(), "cates" + run);
             string localName = "cates-" + run + ".json";
             using (var server = new LoopbackServer())
@@ -52,13 +73,17 @@
                 // An end category whose relative path climbs out of the config folder; the
                 // assertions expect it not to be listed and its folder not to be created.
                 transitions.Childs.Add(Cate("5", "2", "Escape", "../../" + root, true, ResourceTypes.Transition, server.BaseUrl + "pkgs/e.gz"));
+                // Comes after the entries that are left out, so that skipping those must not end the
+                // walk through their siblings.
+                transitions.Childs.Add(Cate("6", "2", wipe, root + "/Templates/TransitionNew/Wipe", true, ResourceTypes.Transition, server.BaseUrl + "pkgs/wipe.gz"));
                 templates.Childs.Add(transitions);
                 server.Files["cates.json"] = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new List<CategoryFile> { templates }));
                 server.Files["TP.tpl"] = new byte[] { 1, 2, 3 };
                 Directory.CreateDirectory(tempDir);
-                // The only surface image is named after the Fade title; the announced entry is
-                // expected to point at it once the archive is unpacked.
-                File.WriteAllBytes(Path.Combine(tempDir, fade + ".png"), new byte[] { 9 });
+                // One surface image per kept transition, named after its title; each announced
+                // entry is expected to point at its own once the archive is unpacked.
+                foreach (var item in kept)
+                    File.WriteAllBytes(Path.Combine(tempDir, item.Title + ".png"), item.Surface);
                 CompressUtl.CompressDirectory(tempDir, tempDir + ".gz");
                 server.Files["SurfaceImages.gz"] = File.ReadAllBytes(tempDir + ".gz");
                 LoopbackServer.SetAppSettings("CatesConfigUrl", server.BaseUrl + "cates.json", "LocalCatesConfig", localName,
@@ -89,13 +114,25 @@
 
                     var ends = ElementsService.GetElementsByRscType(ResourceTypes.Transition);
                     // None and the escaping entry are also Transition end categories, yet only the
-                    // Fade one is expected back.
-                    Assert.Equal(new[] { fade }, ends.Select(c => c.Title));
-                    Assert.True(Directory.Exists(ends[0].CatePath));
-                    Assert.EndsWith("fade.gz", ends[0].ElemStorePath);
-                    Assert.Equal(fade, announced.Single().Title);
-                    Assert.Equal(DownloadStates.Downloaded, announced[0].SurfaceDnldState);
-                    Assert.True(File.Exists(announced[0].SurfaceStorePath));
+                    // Fade and Wipe ones are expected back. Titles are sorted before comparing,
+                    // since the order of the lists is not what this test is about.
+                    var titles = kept.Select(k => k.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                    Assert.Equal(titles, ends.Select(c => c.Title).OrderBy(t => t, StringComparer.Ordinal));
+                    Assert.Equal(titles, announced.Select(c => c.Title).OrderBy(t => t, StringComparer.Ordinal));
+                    foreach (var item in kept)
+                    {
+                        var listed = ends.Single(c => c.Title == item.Title);
+                        Assert.True(Directory.Exists(listed.CatePath));
+                        Assert.EndsWith(item.Package, listed.ElemStorePath);
+
+                        var cover = announced.Single(c => c.Title == item.Title);
+                        Assert.Equal(DownloadStates.Downloaded, cover.SurfaceDnldState);
+                        Assert.True(File.Exists(cover.SurfaceStorePath));
+                        // Existence alone would not notice one image being used for both.
+                        Assert.Equal(item.Surface, File.ReadAllBytes(cover.SurfaceStorePath));
+                    }
+                    // Each kept category has a folder of its own.
+                    Assert.Equal(kept.Length, ends.Select(c => c.CatePath).Distinct().Count());
                     Assert.True(File.Exists(Path.Combine(PathUtils.LocalConfigsPath, "TP.tpl")));
                     // GetFullPath resolves the two parent steps, giving the exact folder the
                     // escaping entry would have created.
@@ -113,7 +150,8 @@
                     Directory.Delete(tempDir, true);
                     if (Directory.Exists(Path.Combine(PathUtils.LocalConfigsPath, root)))
                         Directory.Delete(Path.Combine(PathUtils.LocalConfigsPath, root), true);
-                    File.Delete(Path.Combine(PathUtils.LocalConfigsPath, "SurfaceImages", fade + ".png"));
+                    foreach (var item in kept)
+                        File.Delete(Path.Combine(PathUtils.LocalConfigsPath, "SurfaceImages", item.Title + ".png"));
                 }
             }
         }
